The channel meter level can leave its range. On an input channel, a measured level of 0 turns the dB figure into negative infinity, and a negative or NaN level turns it into NaN. Levels below 0.01 fall below the -40 dB floor that the meter starts at. On an output channel, a large MaxGain can push a real signal below -40 dB, and a NaN level yields NaN. The meter should get a finite figure that never goes below the -40 dB floor, for input and output channels alike.

SigdB is the figure the tile meter draws. Its backing field starts at -40, and the comment calls that the floor OutSignal uses for weak signals. The two derived classes fill SigdB in very different ways, and only one of them respects that floor.

NGroupInChInfo.InSignal sets SigdB to Math.Log10(value) * 20 with no guard. A level of 1 gives 0 dB and 0.1 gives -20 dB, which is fine. A level of 0, which is the natural reading for a silent or disconnected input, gives Math.Log10(0) = negative infinity, so SigdB becomes -∞. A negative level or NaN gives NaN. A level of 0.001 gives -60, which is below the floor. A NaN SigdB is also a nuisance for change detection: the setter compares with !=, and NaN never equals itself, so every later NaN raises PropertyChanged again. The meter binding then has to handle infinity and NaN, which it most likely does not.

NGroupOutChInfo.OutSignal is safer because it pins anything below 1 to -40. Above that it computes Math.Log10(value) * 20 - MaxGain, and the subtraction can still drop below the floor. A signal of 1 with a MaxGain of 60 gives 0 - 60 = -60 dB, even though a signal of 0.5 on the same channel shows -40. So a slightly stronger signal reads lower than a weaker one. A NaN level also slips past the guard: NaN < 1 is false, so it reaches the else branch and the logarithm, and SigdB becomes NaN.

I want one rule for both directions. A level that has no logarithm (zero, negative or NaN) shows the floor, and any computed dB below the floor is raised to it. The cleanest place for this is the shared base class. I plan a protected constant for the floor, used by the field initialiser, and a protected static conversion that takes the level and a gain. The input passes a gain of 0 and the output passes MaxGain. The guard is written as !(level > 0), so that NaN falls into the same branch as zero and negatives without a separate test. After the subtraction I check again for NaN and for values below the floor. That covers odd gains and an infinite level met by an infinite gain.

I considered patching InSignal alone with the same "< 1" test that OutSignal uses. That would be wrong. The input level is a voltage ratio for which 0.1 is a legitimate -20 dB, so pinning everything below 1 would hide real readings. The floor belongs on the dB result, not on a raw-level threshold, and a shared helper keeps that in one place. I keep OutSignal's existing "< 1" branch, because its raw levels evidently live on a different scale and the pinning there is intended. It just sets the named constant now, and the else branch goes through the helper, so the subtraction is clamped too.

Worked examples. Input at 0: today -∞, afterwards -40. Input at 0.05: today about -26.0, afterwards the same, since it is above the floor. Input at 0.001: today -60, afterwards -40. Output at 100 with MaxGain 20: today and afterwards 40 - 20 = 20 dB, unchanged. Output at 1 with MaxGain 60: today -60, afterwards -40. Output at NaN: today NaN, afterwards -40.

This is the caller-visible change. Input levels between 0 and 0.01, and output levels whose gain-adjusted figure is below -40, now read -40 instead of a lower number. Every figure at or above the floor is bit-identical to before, so meters in normal operation do not move. The event order in both setters stays the same: SigdB is assigned first, then InSignal or OutSignal is raised. One small difference follows from clamping. When a channel sits at the floor and another sub-floor level arrives, SigdB no longer raises PropertyChanged, because the value really is unchanged. The InSignal or OutSignal event still fires whenever the raw level differs.

The comments need updating. The one on the sigdB field refers to OutSignal alone, and it becomes a reference to the shared floor. The InSignal comment says that 0 yields negative infinity, which stops being true, and I rewrite it to describe the floor. The OutSignal comments mention -40 and the gain subtraction, and I extend them with the clamped example. The constant is a const, so it adds nothing to serialization. Serialized channels keep their fields as they are, and no packet or public member changes. MaxGain, SigdB and the setters that callers use keep their names and types.

A test should pin down several cases. An input channel given 0, -1 and double.NaN reports SigdB == -40. One given 1 reports 0 and one given 0.1 reports -20 within tolerance. An output channel with MaxGain 20 given 100 reports 20. With MaxGain 60 given 1 it reports -40. Given NaN it reports -40. One more check: setting the same sub-floor level twice on an input channel raises SigdB at most once.

@@ -32,9 +32,14 @@
         private bool eqEnable = true;
         private bool isSelect;
         /// <summary>
-        /// Starts at -40, the same floor that OutSignal uses for weak signals.
-        /// </summary>
-        private double sigdB = -40;
+        /// Lowest level the meter shows, in dB. Silent, weak or invalid signals on input and
+        /// output channels are pinned here.
+        /// </summary>
+        protected const double SigdBFloor = -40;
+        /// <summary>
+        /// Starts at the floor, the same level that InSignal and OutSignal use for weak signals.
+        /// </summary>
+        private double sigdB = SigdBFloor;
         private bool refreshFlag;
 
         public int Index { get; set; }
@@ -150,6 +155,25 @@
         }
 
         /// <summary>
+        /// Converts a voltage level to dB with 20·log10 and subtracts the gain. A level that is
+        /// zero, negative or not a number has no logarithm and gives the floor, and a result below
+        /// the floor is raised to it, so the meter never gets negative infinity or NaN.
+        /// </summary>
+        protected static double LevelTodB(double level, double gain)
+        {
+            if (!(level > 0))
+            {
+                return SigdBFloor;
+            }
+            double dB = Math.Log10(level) * 20 - gain;
+            if (double.IsNaN(dB) || dB < SigdBFloor)
+            {
+                return SigdBFloor;
+            }
+            return dB;
+        }
+
+        /// <summary>
         /// Only the change matters; setting it to the opposite of its current value raises the
         /// event that makes the tiles redraw.
         /// </summary>
@@ -235,8 +259,9 @@
                 {
                     inSignal = value;
                     // Converts a voltage ratio to dB with 20·log10: 0.1 gives -20 dB and 1 gives 0
-                    // dB. A value of 0 yields negative infinity.
-                    SigdB = Math.Log10(value) * 20;
+                    // dB. A level of 0.01 or less, and any zero, negative or NaN value, shows the
+                    // -40 dB floor instead of a lower figure, negative infinity or NaN.
+                    SigdB = LevelTodB(value, 0);
                     OnPropertyChanged("InSignal");
                 }
             }
@@ -281,17 +306,19 @@
                 if (outSignal != value)
                 {
                     outSignal = value;
-                    // Anything below 1 is pinned to -40 dB instead of running the logarithm toward
-                    // large negative values.
+                    // Anything below 1 is pinned to the -40 dB floor instead of running the
+                    // logarithm toward large negative values.
                     if (outSignal < 1)
                     {
-                        SigdB = -40;
+                        SigdB = SigdBFloor;
                     }
                     else
                     {
                         // The gain is subtracted after the conversion. With a signal of 100 and a
-                        // MaxGain of 20, log10(100)·20 = 40, minus 20 gives 20 dB.
-                        SigdB = Math.Log10(value) * 20-MaxGain;
+                        // MaxGain of 20, log10(100)·20 = 40, minus 20 gives 20 dB. A result below
+                        // the floor, such as a signal of 1 with a MaxGain of 60, is raised to
+                        // -40 dB, and a NaN signal also shows the floor.
+                        SigdB = LevelTodB(value, MaxGain);
                     }
                     OnPropertyChanged("OutSignal");
                 }
